Plugins built on ABasicManagedInstallerPlugin run the Installer classes in their own assembly on install and uninstall, but those installers receive nothing except the assembly path and, when uninstalling, the uninstall switch. A plugin whose installers need a setting, such as a target directory or a log file location, has no way to supply it through this base class. Let a concrete plugin provide named parameters that its installers can read from their install context, for both install and uninstall. Plugins that provide none must behave exactly as they do today.

Both transitions end in ManagedInstallerClass.InstallHelper with a fixed argument array. Install passes only strAssembly, and Uninstall passes "/u" followed by strAssembly. InstallHelper accepts more than that: options of the form /name=value placed ahead of an assembly end up in the Context.Parameters of the installers in it. The arrays are built inline, so a concrete plugin cannot add to them. Its only recourse is to override the whole transition and repeat the base call, the tracing and the InstallHelper call itself.

The need is therefore a hook that the two transitions share. I want a protected virtual method, FillInstallerParameters, that is handed an empty StringDictionary and adds nothing by default. StringDictionary is the type that Context.Parameters itself has, so names are case-insensitive on both sides and nothing is lost in between. Handing the collection in, instead of asking for one back, means there is no null result to deal with, and an intermediate plugin class can call its base and then add its own entries.

The more obvious alternative is to let a plugin return raw argument strings to splice into the array. I don't like that, because the array also carries control switches and paths. A string without a leading slash or dash would be loaded as another assembly, and a bare "/u" returned during Install would turn the install into an uninstall. With names and values the base class keeps charge of the syntax, and the plugin only says what its installers should know.

A private helper, BuildInstallerArguments, turns the collection into arguments for both directions. It writes "/u" first when uninstalling, then one /name=value per entry, then the assembly path. The path has to come last, since InstallHelper gives an assembly only the options that precede it; parameters placed after the path would silently go nowhere. The equals sign is always written, even when the value is empty. A parameter that happens to be called u therefore becomes "/u=" and is not mistaken for the uninstall switch. A null value comes out the same as an empty one, and InstallContext.IsParameterTrue treats an empty value as true, so flag-like parameters still work.

Take an assembly at C:\Plugins\Sample.dll. Today Install passes just that path, and with an override that sets targetdir to D:\Data it passes "/targetdir=D:\Data" and then the path. Uninstall goes from "/u" plus the path to "/u", "/targetdir=D:\Data" and the path. Without an override the loop has nothing to walk, so the arrays are the same one and two elements as before.

Timing matters more than it first seems. In Install the hook runs after base.Install(socket), so an override can rely on whatever the base class sets up from the socket. Uninstall calls base.Uninstall() before it reverts the installers, and its own summary describes that step as cleaning up the references obtained in Install. If I asked for parameters where the array is built today, an override that reads a setting through the client would probably find its references gone. So in Uninstall I build the arguments before the base call and keep the InstallHelper call where it is.

That has one consequence worth stating: an override that throws during Uninstall stops the transition before the base uninstall has run. I think that is acceptable, and arguably better than failing halfway with the base references released and the installers still in place. In Install, an exception from the hook leaves the method just as an installer failure does, and the success note is skipped.

For tracing, I note each parameter's name but not its value, because a plugin may well pass a credential to its installer. The existing notes keep their texts, and a plugin without parameters produces no additional ones. The comment explaining "/u" moves to the helper along with the switch, and the class summary should mention the hook, since that is where the author of a concrete plugin will look first.

Tests should use a small plugin assembly with an Installer that records Context.Parameters. They should pin down that a value set in the override arrives on both install and uninstall, that an empty value arrives as an empty string, that a parameter named u leaves Install installing, and that a plugin without an override sees no additional parameters. One more check should confirm that the hook runs before the base uninstall. Parameter order is not worth asserting, since StringDictionary does not promise one.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Configuration.Install;
 
@@ -7,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs the Installer classes in the concrete plugin's assembly as part of the plugin install and
-	/// uninstall transitions.
+	/// uninstall transitions.  A concrete plugin can hand parameters to those installers by
+	/// overriding FillInstallerParameters.
 	/// </summary>
 	public abstract class ABasicManagedInstallerPlugin : ABasicPlugin
 	{
@@ -17,6 +21,48 @@
 		public ABasicManagedInstallerPlugin()
 		{
 			using (GetTracingTopic().scope("ABasicManagedInstallerPlugin (ctor)")) { }
+		}
+
+		#endregion
+
+		#region Installer parameters
+
+		/// <summary>
+		/// Override to hand named parameters to the installers, which read them from their
+		/// Context.Parameters.  The default adds none.  Install calls this after the base install,
+		/// and Uninstall calls it before the base uninstall.
+		/// </summary>
+		/// <param name="parameters">The collection to add to.  A null value reaches the installers
+		/// as an empty string.</param>
+		protected virtual void FillInstallerParameters(StringDictionary parameters)
+		{
+		}
+
+		/// <summary>
+		/// Builds the arguments for ManagedInstallerClass.InstallHelper.
+		/// </summary>
+		private string[] BuildInstallerArguments(bool bUninstall, string strAssembly)
+		{
+			StringDictionary parameters = new StringDictionary();
+			FillInstallerParameters(parameters);
+
+			List<string> arguments = new List<string>();
+			if (bUninstall)
+			{
+				// "/u" puts the managed installer into uninstall mode for the same assembly.
+				arguments.Add("/u");
+			}
+			foreach (DictionaryEntry parameter in parameters)
+			{
+				// Only the name is traced, as the value may be private.
+				GetTracingTopic().note("Passing installer parameter '{}'", (string) parameter.Key);
+				// The "=" is always written, so that a parameter named "u" is not taken for the
+				// uninstall switch.
+				arguments.Add("/" + parameter.Key + "=" + parameter.Value);
+			}
+			// InstallHelper applies options only to an assembly that comes after them.
+			arguments.Add(strAssembly);
+			return arguments.ToArray();
 		}
 
 		#endregion
@@ -46,7 +92,7 @@
 				GetTracingTopic().note("Calling ManagedInstallerClass.InstallHelper with assembly '{}'", strAssembly);
 				// InstallHelper throws when an installer fails. The exception passes out of this
 				// method, and the success note after it is skipped.
-				ManagedInstallerClass.InstallHelper(new string[] {strAssembly});
+				ManagedInstallerClass.InstallHelper(BuildInstallerArguments(false, strAssembly));
 				GetTracingTopic().note("ManagedInstallerClass.InstallHelper installation completed successfully.");
 			}
 		}
@@ -64,14 +110,16 @@
 				GetTracingTopic().scope("ABasicManagedInstallerPlugin.Uninstall")
 				)
 			{
+				string strAssembly = GetType().Assembly.Location;
+				// Built ahead of the base uninstall, so that FillInstallerParameters can still use
+				// the references obtained on Install.
+				string[] astrArguments = BuildInstallerArguments(true, strAssembly);
 				GetTracingTopic().note("Calling base ABasicPlugin.Uninstall implementation.");
 				// The base uninstall runs before the installers are reverted, which is the reverse
 				// of Install's order only for the installer step.
 				base.Uninstall();
-				string strAssembly = GetType().Assembly.Location;
 				GetTracingTopic().note("Calling ManagedInstallerClass.InstallHelper with assembly '{}'", strAssembly);
-				// "/u" puts the managed installer into uninstall mode for the same assembly.
-				ManagedInstallerClass.InstallHelper(new string[] {"/u", strAssembly});
+				ManagedInstallerClass.InstallHelper(astrArguments);
 				GetTracingTopic().note("ManagedInstallerClass.InstallHelper uninstall completed successfully.");
 			}
 		}
